An app open ad can appear the moment another fullscreen ad closes. When an interstitial or rewarded ad is dismissed, the fullscreen flags are cleared before the closed events fire. A resume or a listener that asks for an app open ad right then gets one stacked straight after the previous ad. Likewise, a quick app switch right after an app open ad closes can show yet another one. We need optional waiting periods, in seconds, after an app open ad and after an interstitial or rewarded ad, during which app open ads are refused. Today's behaviour should stay the default.

Showing an app open ad goes through ShowAOAIfAvailable, which asks ShouldShowAOA and, on refusal, only requests a new load. ShouldShowAOA checks six things in order and returns false at the first failure. The checks are the mode, the remote start threshold, an app open ad already on screen, readiness, the first-time skip, and whether another fullscreen ad is showing. None of these checks looks at when an ad last closed. The only state about other fullscreen ads is the otherFullscreenAdShowing boolean, which is true strictly while an interstitial or rewarded ad is up.

The cause is visible in the dismissal path. OnInterstitialDismissedEvent clears isShowingAppOpenAd and then calls OnAdsHidden, which sets otherFullscreenAdShowing to false before dispatching FullscreenAdsHiddenEvent. A comment there states the intent: listeners that react to closing can show an app open ad straight away. The rewarded dismissal follows the same path through OnAdsHidden. On mobile, closing a fullscreen ad frequently looks like an application resume to the game. An AppSwitch request that arrives a fraction of a second after the close therefore passes every check and puts an app open ad on top of the ad the user just dismissed. The same holds after an app open ad. OnAppOpenAdHidden clears isShowingAppOpenAd and reloads, so the next switch back into the app can show another one immediately.

I want two independent settings. One is a waiting period after an app open ad closes, and the other is a waiting period after an interstitial or rewarded ad closes. Games tend to want different values. A short guard against stacking after an interstitial is a different concern from spacing out app open ads themselves. I expose both as public float fields, like the existing isShowBanner field, because that is how this class already offers a tuning knob. Each defaults to 0, and zero or less means the check is off. That keeps today's behaviour, including the "straight away" behaviour the dismissal comment describes, for anyone who does not opt in.

To measure elapsed time I record the moment of each hide. Two private floats hold the last hide time of an app open ad and of an interstitial or rewarded ad. They start at float.NegativeInfinity, so before any ad has closed the elapsed time is positive infinity and no cooldown can block. I read the time from Time.realtimeSinceStartup rather than Time.time. Time.time stops with the time scale and probably while the app is in the background, and a cooldown that spans an app switch should count the real seconds the user was away.

The stamps go where the hides are already handled. OnAppOpenAdHidden sets lastAppOpenAdHiddenTime right after clearing isShowingAppOpenAd. OnAdsHidden is the single place both interstitial and rewarded dismissals pass through. It sets lastOtherFullscreenAdHiddenTime after clearing otherFullscreenAdShowing and before dispatching FullscreenAdsHiddenEvent. The order matters for the same reason the flag is cleared first. A listener that reacts to the hidden event by requesting an app open ad must already see the new timestamp. Otherwise the cooldown would not apply to exactly the case it exists for.

I considered stamping inside OnInterstitialDismissedEvent and OnRewardedAdDismissedEvent separately. That would duplicate the line, and it could miss a future caller of OnAdsHidden. OnAdsHidden already owns otherFullscreenAdShowing, so it is the natural owner of the matching time.

The check itself is a small private helper, IsWithinCooldown, taking the last hide time and the cooldown length. It returns false when the cooldown is zero or less. Otherwise it returns whether the real time since the hide is strictly less than the cooldown. ShouldShowAOA calls it twice, after the otherFullscreenAdShowing check, once per setting, each with its own log line in the existing "@@@@@@@ ... ::: mode" style. I place both cooldown checks last so the existing order and log messages of the earlier checks stay exactly as they are.

A refusal from a cooldown sends ShowAOAIfAvailable into its else branch, which calls LoadAppOpenAd even though an ad is ready. That is no change in kind. The otherFullscreenAdShowing refusal already does the same thing with a ready ad, so requesting a load on a ready unit is an existing path. The summary comment on ShouldShowAOA lists the checks in order, so it has to name the two cooldowns at the end. The comment in OnInterstitialDismissedEvent promising an app open ad "straight away" becomes conditional, so I reword it to say this holds unless the fullscreen cooldown is set.

Take an example with appOpenAdCooldownAfterFullscreenSeconds set to 5. An interstitial is hidden when realtimeSinceStartup reads 100.0. A resume calls ShowAOAIfAvailable(AppSwitch) at 100.3, with the mode enabled, the threshold met and an ad ready. Under the present lines every check passes and MaxSdk.ShowAppOpenAd runs. Under the new lines the elapsed 0.3 is below 5, so ShouldShowAOA logs the fullscreen cooldown message and returns false, and a load is requested instead. The same call at 106.0 gives an elapsed 6.0, which is not below 5, and the ad shows. With both settings left at 0, the helper returns false immediately and the result is identical to today in every case.

There are some edge cases. OnAppOpenAdDisplayFailed does not stamp anything, because no ad was on screen, so a failed display does not start a cooldown. A premium user never reaches ShouldShowAOA, so nothing changes there. Negative settings behave like zero instead of producing a window that can never block or an odd comparison. The two timestamps are independent. An app open ad closing does not reset the fullscreen window, and the reverse is also true. If both windows are active, the first one checked, the app open cooldown, is the one logged. The rewarded dismissal reaches the stamp through OnAdsHidden just like the interstitial one.

Nothing outside the class needs to change. Callers construct the manager with a plain new MaxAdManager() and keep getting the same object with the same public members. The two new fields are additions, and every existing override keeps its signature. The AAdManager contract is untouched, because the settings live only on this implementation, much as isShowBanner does.

A test should pin down the boundary of IsWithinCooldown. An elapsed time exactly equal to the cooldown must allow the show because the comparison is strict. A cooldown of 0 or a negative value must never block, and the initial negative infinity must never block. A second test should drive OnAdsHidden with a listener on FullscreenAdsHiddenEvent that calls ShowAOAIfAvailable. With a positive fullscreen cooldown the listener must be refused, which shows the stamp precedes the dispatch. A third should confirm that the refusal order of the earlier checks and their messages are unchanged.

@@ -64,6 +64,26 @@
         /// </summary>
         private bool otherFullscreenAdShowing;
 
+        /// <summary>
+        /// Minimum number of seconds, measured in real time, that must pass after an app open ad
+        /// is hidden before ShowAOAIfAvailable will show another one. Zero or less turns the
+        /// check off.
+        /// </summary>
+        public float appOpenAdCooldownAfterAppOpenSeconds = 0f;
+        /// <summary>
+        /// Minimum number of seconds, measured in real time, that must pass after an interstitial
+        /// or rewarded ad is hidden before ShowAOAIfAvailable will show an app open ad. Zero or
+        /// less turns the check off.
+        /// </summary>
+        public float appOpenAdCooldownAfterFullscreenSeconds = 0f;
+
+        /// <summary>
+        /// Real time of the last hide for each kind of fullscreen ad; negative infinity until the
+        /// first hide, so no cooldown applies before any ad has closed.
+        /// </summary>
+        private float lastAppOpenAdHiddenTime = float.NegativeInfinity;
+        private float lastOtherFullscreenAdHiddenTime = float.NegativeInfinity;
+
         private FullscreenAdsShownEvent adsShownEvent;
         private FullscreenAdsHiddenEvent adsHiddenEvent;
         private BannerLoadedEvent bannerLoadedEvent;
@@ -170,7 +190,8 @@
             Debug.Log("@@@@@@@ Interstitial ad dismissed");
 
             // Clearing the fullscreen flag before raising the closed events lets listeners that
-            // react to closing show an app open ad straight away.
+            // react to closing show an app open ad straight away, unless a cooldown after
+            // fullscreen ads is set; OnAdsHidden records the hide time for that check.
             isShowingAppOpenAd = false;
             this.LoadInterstitialAd();
             OnAdsHidden();
@@ -437,8 +458,9 @@
 
         /// <summary>
         /// Checks run in order and the first failing one returns false: mode enabled, remote start
-        /// threshold, app open ad already showing, ad ready, first-time skip, then another
-        /// fullscreen ad showing.
+        /// threshold, app open ad already showing, ad ready, first-time skip, another fullscreen
+        /// ad showing, then the cooldowns after the last app open ad and after the last
+        /// interstitial or rewarded ad was hidden.
         /// </summary>
         private bool ShouldShowAOA(AppOpenAdsMode mode)
         {
@@ -473,6 +495,18 @@
             if (otherFullscreenAdShowing)
             {
                 Debug.Log("@@@@@@@ Other Fullscreen Ad is Showing ::: " + mode);
+                return false;
+            }
+
+            if (IsWithinCooldown(lastAppOpenAdHiddenTime, appOpenAdCooldownAfterAppOpenSeconds))
+            {
+                Debug.Log("@@@@@@@ App Open Ad cooldown after last App Open Ad ::: " + mode);
+                return false;
+            }
+
+            if (IsWithinCooldown(lastOtherFullscreenAdHiddenTime, appOpenAdCooldownAfterFullscreenSeconds))
+            {
+                Debug.Log("@@@@@@@ App Open Ad cooldown after last Fullscreen Ad ::: " + mode);
                 return false;
             }
 
@@ -532,6 +566,7 @@
         private void OnAppOpenAdHidden(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
             isShowingAppOpenAd = false;
+            lastAppOpenAdHiddenTime = Time.realtimeSinceStartup;
             // A new app open ad is requested on every hide so the next resume or start has one
             // ready.
             LoadAppOpenAd();
@@ -572,7 +607,19 @@
         private void OnAdsHidden()
         {
             otherFullscreenAdShowing = false;
+            // Stamped before dispatching so listeners that try an app open ad already see the
+            // cooldown.
+            lastOtherFullscreenAdHiddenTime = Time.realtimeSinceStartup;
             EventDispatcher.GetEvent<FullscreenAdsHiddenEvent>()?.Invoke();
+        }
+
+        private bool IsWithinCooldown(float lastHiddenTime, float cooldownSeconds)
+        {
+            // A cooldown of zero or less never blocks; otherwise the show is refused while fewer
+            // than cooldownSeconds have passed since the recorded hide.
+            if (cooldownSeconds <= 0f) return false;
+
+            return Time.realtimeSinceStartup - lastHiddenTime < cooldownSeconds;
         }
 
         private bool IsRemoteConfigKeyForAOAEnabled()
